The SQL text for admon4 is awkward to maintain. The same select appears three times, in read, exists and Lock. The four ADCOD key comparisons are spelled out in both update and getWhereCondition, and every string column repeats its own quote marks around Converter.fixString inside very long single-line expressions. A slip in one quote or comma is hard to spot, and a change to the key has to be repeated by hand. Please remove this duplication so each rule is stated once. The SQL that reaches the database must stay exactly the same, and so must the public methods.

The row class builds every statement by concatenating its fields. The read and exists methods each assemble an identical select from getWhereCondition, and Lock assembles it a third time with " for update nowait" on the end. If the select ever needs to differ, say to name its columns, three places must move together, and a missed one would make Lock load something different from read.

The larger repetition is in the string values. The insert, the update and the where condition all wrap a field as an opening quote at the tail of one literal, a Converter.fixString call, and a closing quote at the head of the next literal. That happens nine times in write, nine in the set clause of update and four in getWhereCondition. Because the quotes are fused with commas and column names, the literals in write come out as fragments like "'," and ",'" where a string column sits next to an int column. Telling which quote belongs to which value means counting along one very long line.

The third repetition is the key itself. The set clause of update starts with the four ADCOD columns and their values, and getWhereCondition has the same four pairs. The only difference is the separator: a comma and a space in the first, " and " in the second. So one private method that takes the separator can serve both, and the column names of the key then stand in a single list for comparisons and assignments. The insert still needs its own column list, since it is a different shape.

I want three small private helpers: one for the quoted value, one for the key pairs and one for the select. I considered a table of column names and values that write and update would loop over. It would also merge the two column lists, but it needs a way to mark AD4ULTTXT and ADCLI4 as unquoted numbers, and it hides the finished shape of the SQL. With eleven columns, a plain expression with a few columns per line is easier to check. I also considered leaving the key out of the set clause, because the where condition already fixes those values. That would send a different statement, though, and this work should not alter what the database receives.

Take a row with keys A, B, C and D, AD4ULTTXT 3, ADDES4 Norte, ADCLI4 7, and X for each of the remaining four strings. Assuming fixString leaves plain letters alone and NumberUtil.toString gives plain digits, which is probably so, the present values clause is ('A','B','C','D',3,'Norte',7,'X','X','X','X'). With the quoting moved into a helper, the separators become bare commas and the numbers stay outside it, so the clause is the same character for character.

For the same key, getWhereCondition returns ADCOD1 = 'A' and ADCOD2 = 'B' and ADCOD3 = 'C' and ADCOD4 = 'D' today, and joining the pairs with " and " gives that again. Joining them with ", " gives the beginning of the set clause, after which ", AD4ULTTXT = 3" follows as it does now. The spaces deserve care: the separator carries its own, and the text before " where " must not gain or lose one.

An unset string field needs no special handling. It goes to Converter.fixString exactly as it does now, and whatever comes back is placed between the same two quotes, so the outcome for null is unchanged whatever that method does with it. The order in which the fields are converted also stays the same. The helpers are private, so getWhereCondition remains the public way to get the row filter. The cost-centre controller calls exists, read and delete and uses the accessors; none of those signatures change.

A test should pin the exact text. getWhereCondition can be compared directly for a known key. For the insert, the update and the locking select, a test would have to capture the string handed to the base class, probably through a stubbed data access object; whether that is easy to set up still has to be checked. Distinct values in every column are worth using, because they would expose two swapped columns as well as a lost quote.

@@ -46,16 +46,14 @@
         /// and fills the fields through load.
         /// </summary>
         public bool read() {
-            String sql = "select * from admon4 where " + getWhereCondition();
-            return read(sql);
+            return read(getSelectSql());
         }
 
         /// <summary>
         /// Uses the same key condition as read, but leaves the fields as they are.
         /// </summary>
         public bool exists() {
-            String sql = "select * from admon4 where " + getWhereCondition();
-            return exists(sql);
+            return exists(getSelectSql());
         }
 
         /// <summary>
@@ -78,14 +76,26 @@
         public override void write() {
             // Column and value lists must stay in the same order. Adding a column means changing
             // this statement, update, load, and the accessors together.
-            String sql = "insert into admon4(ADCOD1,ADCOD2,ADCOD3,ADCOD4,AD4ULTTXT,ADDES4,ADCLI4,AD4NOM,AD4FPCOD,AD4FPDES,AD4ICOD) values ('" + Converter.fixString(ADCOD1) + "','" + Converter.fixString(ADCOD2) + "','" + Converter.fixString(ADCOD3) + "','" + Converter.fixString(ADCOD4) + "'," + NumberUtil.toString(AD4ULTTXT) + ",'" + Converter.fixString(ADDES4) + "'," + NumberUtil.toString(ADCLI4) + ",'" + Converter.fixString(AD4NOM) + "','" + Converter.fixString(AD4FPCOD) + "','" + Converter.fixString(AD4FPDES) + "','" + Converter.fixString(AD4ICOD) + "')";
+            String sql = "insert into admon4(ADCOD1,ADCOD2,ADCOD3,ADCOD4,AD4ULTTXT,ADDES4,ADCLI4,AD4NOM,AD4FPCOD,AD4FPDES,AD4ICOD) values ("
+                + quote(ADCOD1) + "," + quote(ADCOD2) + "," + quote(ADCOD3) + "," + quote(ADCOD4) + ","
+                + NumberUtil.toString(AD4ULTTXT) + "," + quote(ADDES4) + ","
+                + NumberUtil.toString(ADCLI4) + "," + quote(AD4NOM) + ","
+                + quote(AD4FPCOD) + "," + quote(AD4FPDES) + "," + quote(AD4ICOD) + ")";
             write(sql);
         }
 
         public override void update() {
             // Every column is rewritten from the fields, so fields left unset after a read are
             // written back as well.
-            String sql = "update admon4 set ADCOD1 = '" + Converter.fixString(ADCOD1) + "', ADCOD2 = '" + Converter.fixString(ADCOD2) + "', ADCOD3 = '" + Converter.fixString(ADCOD3) + "', ADCOD4 = '" + Converter.fixString(ADCOD4) + "', AD4ULTTXT = " + NumberUtil.toString(AD4ULTTXT) + ", ADDES4 = '" + Converter.fixString(ADDES4) + "', ADCLI4 = " + NumberUtil.toString(ADCLI4) + ", AD4NOM = '" + Converter.fixString(AD4NOM) + "', AD4FPCOD = '" + Converter.fixString(AD4FPCOD) + "', AD4FPDES = '" + Converter.fixString(AD4FPDES) + "', AD4ICOD = '" + Converter.fixString(AD4ICOD) + "' where " + getWhereCondition();
+            String sql = "update admon4 set " + joinKeys(", ")
+                + ", AD4ULTTXT = " + NumberUtil.toString(AD4ULTTXT)
+                + ", ADDES4 = " + quote(ADDES4)
+                + ", ADCLI4 = " + NumberUtil.toString(ADCLI4)
+                + ", AD4NOM = " + quote(AD4NOM)
+                + ", AD4FPCOD = " + quote(AD4FPCOD)
+                + ", AD4FPDES = " + quote(AD4FPDES)
+                + ", AD4ICOD = " + quote(AD4ICOD)
+                + " where " + getWhereCondition();
             update(sql);
         }
 
@@ -98,8 +108,7 @@
             // "for update nowait" locks the matched row for the current transaction and fails at
             // once, rather than waiting, if another session already holds the lock. The result is
             // read's bool, and the row's values are loaded into the fields.
-            String sql = "select * from admon4 where " + getWhereCondition() + " for update nowait";
-            return read(sql);
+            return read(getSelectSql() + " for update nowait");
         }
 
         /// <summary>
@@ -108,8 +117,29 @@
         /// callers can reuse the same row filter.
         /// </summary>
         public String getWhereCondition() {
-            String sql = "ADCOD1 = '" + Converter.fixString(ADCOD1) + "' and ADCOD2 = '" + Converter.fixString(ADCOD2) + "' and ADCOD3 = '" + Converter.fixString(ADCOD3) + "' and ADCOD4 = '" + Converter.fixString(ADCOD4) + "'";
-            return sql;
+            return joinKeys(" and ");
+        }
+
+        /// <summary>
+        /// The select for the current key, shared by read, exists and Lock.
+        /// </summary>
+        private String getSelectSql() {
+            return "select * from admon4 where " + getWhereCondition();
+        }
+
+        /// <summary>
+        /// The four "column = value" pairs of the key with the separator between them: " and " for
+        /// the where clause, ", " for the set clause.
+        /// </summary>
+        private String joinKeys(String separator) {
+            return "ADCOD1 = " + quote(ADCOD1) + separator
+                + "ADCOD2 = " + quote(ADCOD2) + separator
+                + "ADCOD3 = " + quote(ADCOD3) + separator
+                + "ADCOD4 = " + quote(ADCOD4);
+        }
+
+        private static String quote(String value) {
+            return "'" + Converter.fixString(value) + "'";
         }
 
         /// <summary>
